In the two menu scenes, most controls are built at the same point. The five language buttons and the panel's close button share one spot, the title screen's flag, title and go button share another, and on level select the six levels of a page, the page dots and the back button all sit at zero too. A touch there cannot single out one button. Give every menu control its own place on a 1280 by 720 screen, with no two touch areas overlapping. Names, parents, components, the off-screen language panel and the page positions stay as they are.

Button gives each button a 100 by 100 BoxCollider, and its comment says this is there so the button can be hit by touches. That only works if buttons stand apart. In the menu scenes the calls leave x and y out, so they take the default of zero. Button("L" + i, panel) does this five times in a loop, and Button("close", panel) does it once more, so six identical boxes lie on top of each other. Clicks sent straight to an object do not notice, because they do not need the collider; a touch by position does.

The title screen has the same trouble one level up. The flag, the Title sprite and the go button all land at the origin of uiRoot. If the panel is brought to the centre when it opens, which it probably is, the go button also ends up under the language buttons. Spreading the row inside the panel is therefore not enough, and go has to leave the middle as well.

On level select, each level object is a child of its page with no offset, so the six slots coincide. The page dots are all at the origin of dots, and the root back button is at the same world point unless something moves it. Here the fault shows as sprites drawn over each other as well as touch areas that collide.

I could type a coordinate into every call, but three of these groups come out of loops, and the sensible rule for all of them is a centred run of evenly spaced items. A small private calculation from index, count and step covers the language row, the dots and both axes of the level grid. Giving Button an automatic layout would be worse: it would have to know about its siblings, and callers that already pass a position would have to be exempted. I also name the collider's side and derive the button spacing from it, so that enlarging the box later cannot silently bring the overlap back. The box itself stays at 100 by 100.

With five items and a step of 120, L0 goes from x 0 to -240, L2 stays at 0 and L4 goes from 0 to 240. Neighbouring boxes then have 20 pixels between them. The close button at (300, 200) covers y 150 to 250, well above the row, which covers -50 to 50. The go button at (0, -200) tops out at -150, so it is clear of the row even with the panel at the centre. The six dots run from -300 to 300 at y -300, and their boxes reach down to -350, inside the 360 that a 720-pixel screen allows.

The level grid needs more care because every page but the first waits at x 947. A step of 300 would put the left column of a waiting page at 647, and a slot 100 pixels wide there would start at 597, on a screen whose edge is at 640. With a step of 250 that column is at 697 and starts at 647, so nothing peeks in. Slot 1 moves from (0, 0) to (-250, 100) and slot 6 to (250, -100). The rows are negated so that the first one is on top.

I keep the levels and the flag as plain sprites. Turning them into buttons would give them touch areas, but whether a locked level must refuse touches depends on the select logic, and that is a separate decision. Names and parents do not move, so lookups by path keep working. The panel still starts at (2000, 2000).

StartTests builds both InitScene and SelectScene, so any check there that reads the position of one of these controls still has to be looked at. A new test should build each scene and confirm that no two button boxes under the same parent overlap, that go stays clear of the language row once the panel is centred, and that a waiting page's levels lie wholly past x 640. It should also pin L0 at -240 and level1 at (-250, 100), so the order runs left to right and top to bottom.

@@ -69,13 +69,28 @@
         return go;
     }
 
+    // Side of a button's square collider, in UI pixels.
+    const float ButtonSize = 100;
+    // Distance between the centres of neighbouring buttons in a row. It is wider than the collider,
+    // so a touch hits one button at most.
+    const float ButtonStep = ButtonSize + 20;
+
+    /// <summary>
+    /// The coordinate of one item in a run of count items that is centred on zero, with step
+    /// between neighbours. For example, 3 items with step 250 sit at -250, 0 and 250.
+    /// </summary>
+    static float Spread(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
     static GameObject Button(string name, GameObject parent, float x = 0, float y = 0)
     {
         GameObject go = Sprite(name, parent, x, y);
         go.AddComponent<UIButton>();
-        // A 100 by 100 box collider in UI pixels, so the button can be hit by touches. Program's
+        // A square box collider in UI pixels, so the button can be hit by touches. Program's
         // clicks do not need it.
-        go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+        go.AddComponent<BoxCollider>().size = new Vector3(ButtonSize, ButtonSize, 1);
         return go;
     }
 
@@ -98,7 +113,8 @@
         logo.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         logo.AddComponent<Logo>().uiroot = uiRoot;
 
-        GameObject flag = Sprite("LanguageButton", uiRoot);
+        // Top right corner, clear of the title, the go button and the opened language panel.
+        GameObject flag = Sprite("LanguageButton", uiRoot, 580, 300);
         flag.GetComponent<UISprite>().spriteName = "JT";
         // Starts at (2000,2000), off screen. Program prints this position before and after a
         // language is picked.
@@ -106,16 +122,17 @@
         LanguagePanel lp = panel.AddComponent<LanguagePanel>();
         flag.AddComponent<LanguageSelectOpen>().LP = lp;
         // Five buttons, L0 to L4, one for each LocalizationId from 0 to 4. Each gets the panel and
-        // the flag sprite it changes.
+        // the flag sprite it changes. They stand in one row, L0 on the left.
         for (int i = 0; i < 5; i++)
         {
-            LanguageSelect select = Button("L" + i, panel).AddComponent<LanguageSelect>();
+            LanguageSelect select = Button("L" + i, panel, Spread(i, 5, ButtonStep), 0).AddComponent<LanguageSelect>();
             select.LP = lp;
             select.Language = flag.GetComponent<UISprite>();
         }
-        Button("close", panel).AddComponent<LanguageSelectClose>().LP = lp;
-        Sprite("Title", uiRoot).AddComponent<LanguageTitle>().GetComponent<UISprite>().spriteName = "Title_JT";
-        Button("go", uiRoot).AddComponent<ToSelectButton>();
+        Button("close", panel, 300, 200).AddComponent<LanguageSelectClose>().LP = lp;
+        Sprite("Title", uiRoot, 0, 200).AddComponent<LanguageTitle>().GetComponent<UISprite>().spriteName = "Title_JT";
+        // Low enough to stay clear of the language row when the panel is at the centre.
+        Button("go", uiRoot, 0, -200).AddComponent<ToSelectButton>();
     }
 
     /// <summary>Level select: six pages of six level buttons with open and close sprites, the page dots and the back button.</summary>
@@ -128,7 +145,11 @@
             GameObject page = Child("Page" + p, null, p == 0 ? 0 : 947, 0);
             for (int i = 1; i <= 6; i++)
             {
-                GameObject level = Child("level" + i, page);
+                // Two rows of three, level1 at the top left. With a column step of 250 the left
+                // column of a page waiting at x 947 is still off a 1280 pixel wide screen.
+                float x = Spread((i - 1) % 3, 3, 250);
+                float y = -Spread((i - 1) / 3, 2, 200);
+                GameObject level = Child("level" + i, page, x, y);
                 Sprite("close", level);
                 GameObject open = Sprite("open", level);
                 // Numbers the levels across pages. For example, page 1 slot 1 is 1*6+1 = 7. Only 1
@@ -163,11 +184,13 @@
                     case 25: open.AddComponent<level25>(); break;
                 }
             }
-            // Page dot named by its page index, with an "ischecked" child sprite.
-            Sprite("ischecked", Button(p.ToString(), dots));
+            // Page dot named by its page index, with an "ischecked" child sprite. The dots stand in
+            // one row below the levels, page 0 on the left.
+            Sprite("ischecked", Button(p.ToString(), dots, Spread(p, 6, ButtonStep), -300));
         }
         new GameObject("SelectControl").AddComponent<SelectControl>();
-        Button("back", null).AddComponent<SelectBackButton>();
+        // Top left corner, clear of the levels and the dots.
+        Button("back", null, -580, 300).AddComponent<SelectBackButton>();
     }
 
     /// <summary>The in-game UI every level shares, at the paths LevelSetting, Beta2Setting, GameFont and
